A plex-info that carries no online or resync state still writes is-online and is-resyncing as nil elements. Callers who fill in only part of a plex need a way to leave unknown states out of the XML, with today's output remaining the default.

PlexInfo treats its optional values in two ways. Pool, ResyncLevel and ResyncingPercentage each have a Specified field that XmlSerializer consults, so they stay out of the XML until assigned. IsOnline and IsResyncing are nullable booleans with no such field, and the comment above IsOnline states the result: a null value still produces an element marked nil. An object that only names a plex therefore also makes a statement about two states its author never touched, and the class offers no way to avoid that.

The obvious route is to give both properties Specified fields like the others. With the usual default of false, however, an object whose states were never assigned would stop writing the nil elements, which changes output that a receiver may rely on. Defaulting those fields to true would keep the output, but after a read they would claim presence even for an element the reply lacked. I prefer an explicit switch, OmitNullStates, which is false by default and marked XmlIgnore so that it never appears in the XML. XmlSerializer also recognises public ShouldSerialize methods by property name, so ShouldSerializeIsOnline and ShouldSerializeIsResyncing can combine the switch with the current value.

Take an object with Name set to "plex0" and both states null. At present it writes is-online and is-resyncing as nil, and with the switch left alone it still does. With OmitNullStates set to true, both elements disappear. If IsOnline is then false and IsResyncing null, is-online is written as false and only is-resyncing is dropped, because the check is on HasValue and not on the boolean itself. A known offline plex must not be mistaken for an unknown one.

The switch belongs to each instance. Aggregates and volumes hold arrays of PlexInfo, so a caller who wants compact output has to set it on every entry. Reading is unaffected, since the ShouldSerialize methods only matter when writing. The two comments that describe nil output as unconditional need to mention the switch. A test should pin down the default output with null states, the omission with the switch on, and a false value surviving with the switch on.

@@ -2,7 +2,8 @@
  * Maps one plex-info element through XmlSerializer. Plain properties hold the online and resync
  * state, the name and status strings, and a nested array of RaidGroupInfo items. Pool, ResyncLevel
  * and ResyncingPercentage set their ...Specified flags in their setters, so they are written only
- * after being assigned. IsOnline and IsResyncing have no flag and are written as nil when null.
+ * after being assigned. IsOnline and IsResyncing have no flag and are written as nil when null,
+ * unless OmitNullStates is set, which leaves the null ones out.
  */
 using System.Xml.Serialization;
 using GaldaLor;
@@ -20,8 +21,19 @@
 	    		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ResyncLevelSpecified;
 	    		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ResyncingPercentageSpecified;
 	    		/// <summary>
+	    		/// When true, a null IsOnline or IsResyncing is left out of the XML instead of being
+	    		/// written as nil. False by default, and never written to the XML itself.
+	    		/// </summary>
+	    		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool OmitNullStates;
+	    		/// <summary>
+	    		/// XmlSerializer finds this method and the next by name and asks them whether to
+	    		/// write is-online and is-resyncing.
+	    		/// </summary>
+	    		public bool ShouldSerializeIsOnline() { return !OmitNullStates || _isOnline.HasValue; }
+	    		public bool ShouldSerializeIsResyncing() { return !OmitNullStates || _isResyncing.HasValue; }
+	    		/// <summary>
 	    		/// IsOnline and IsResyncing have no Specified flag, so a null value still produces
-	    		/// an element marked nil.
+	    		/// an element marked nil unless OmitNullStates is set.
 	    		/// </summary>
 	    		[XmlElement("is-online")]
 	    		public bool?  IsOnline
